When the disk of the download folder has too little room for the updates, administrators only learn it by running the diagnostics; the notifications stay silent. Include that shortage among the notifications. Updates whose complete package is already in the download folder should no longer count as needing space, in notifications and diagnostics alike, because otherwise a disk that has everything it needs gets reported as too small.

GetNotifications turns two checks into notifications, the certificate and the last online check, and keeps those that carry a message. CheckDiskSpace already has the right shape for that: an Error comes with STE_DIAGNOSTIC_DISK_SPACE, while Success and Inconclusive carry null. So the shortage can join the same array, and the existing mapping gives it the Critical severity because its type is Error. I place it between the other two, so their relative order is unchanged. I leave the main update service out: reaching it is a network matter, whereas the disk check only looks at local state, and a notification call should not wait on a remote machine.

Raising the check to a notification makes its current arithmetic matter more. Today needed is the sum of FileSize over all cached updates, compared with the free space, although a package that is already downloaded has used its space and will not ask for it again. Take two cached updates of 2 GB each with 3 GB free, the first one already in the folder. The present lines need 4 GB and return Error. With the first one left out, 2 GB is needed and the result is Success. With neither downloaded, both versions need 4 GB and report the shortage.

To recognise a finished package I compare file lengths in the folder, subfolders included, with FileSize. The simpler idea, adding the size of everything in the folder to the free space, would treat leftovers as usable room: a 5 GB stale file would hide the 4 GB shortage above, even though nothing frees it before the download. Matching on length ignores such a file unless its length happens to coincide. A half-finished download does not match either and still counts in full, which errs on the cautious side. If FileSize is only approximate for some update, nothing matches and that update counts as it does today; whether it is the exact package length still has to be checked.

The comparison has one soft spot: two updates of identical size are both considered present when only one file is there. I accept that, since byte-identical sizes are probably rare for packages. Reading the folder can also fail, for instance when a subfolder is removed meanwhile or access is denied. That must not bring down the whole notification list, so IOException and UnauthorizedAccessException are traced at debug level and yield no lengths, which falls back to counting every update. A folder that does not exist yet gives no lengths as well.

A test should pin down that a cached update larger than the free space yields one Critical notification with the disk message, that a file of exactly its length in the folder or a subfolder makes it disappear, and that a file one byte shorter does not. The tests already construct UpdateServiceBehavior directly over a settings store, so a temporary download folder probably suffices, with small sparse files or sizes derived from the actual free space.

@@ -60,7 +60,8 @@
         /// <summary>
         /// The updates available, those whose download or installation failed, the last
         /// installation of Security Center when it failed, the certificate when it is not valid
-        /// or expires soon, and updates never checked.
+        /// or expires soon, a disk without room for the updates still to download, and updates
+        /// never checked.
         /// </summary>
         public IEnumerable<Notification> GetNotifications()
         {
@@ -85,7 +86,7 @@
                     string.Format(CommonResources.STE_NOTIFICATION_SECURITY_CENTER_INSTALLATION_FAILED, installation.InstallationError), null, installation.Timestamp));
             }
 
-            foreach (var check in new[] { CheckCertificate(), CheckUpdatesCheck(lastOnlineCheck) }.Where(check => check.Message != null))
+            foreach (var check in new[] { CheckCertificate(), CheckDiskSpace(), CheckUpdatesCheck(lastOnlineCheck) }.Where(check => check.Message != null))
             {
                 notifications.Add(NewNotification(new GusNotification(), NotificationType.Configuration,
                     check.Entry.Type == DiagnosticType.Error ? NotificationSeverity.Critical : NotificationSeverity.Recommended, check.Message, null, check.Entry.Timestamp));
@@ -196,7 +197,8 @@
         }
 
         /// <summary>
-        /// The disk of the download folder must hold the cached updates.
+        /// The disk of the download folder must have room for the cached updates that are not yet
+        /// in it; a file as long as an update is taken for its finished download.
         /// </summary>
         private Check CheckDiskSpace()
         {
@@ -208,10 +210,31 @@
                 return new Check(DiskSpaceDiagnostic, DiagnosticType.Inconclusive, null);
             }
 
-            var needed = GetCachedUpdates().Sum(update => update.FileSize);
+            var downloadedLengths = GetDownloadedLengths(folder);
+            var needed = GetCachedUpdates().Where(update => !downloadedLengths.Any(length => length == update.FileSize)).Sum(update => update.FileSize);
             return drive.AvailableFreeSpace >= needed
                 ? new Check(DiskSpaceDiagnostic, DiagnosticType.Success, null)
                 : new Check(DiskSpaceDiagnostic, DiagnosticType.Error, CommonResources.STE_DIAGNOSTIC_DISK_SPACE);
+        }
+
+        /// <summary>
+        /// The lengths of the files in the download folder and its subfolders; none when it cannot
+        /// be read, so that every cached update counts as still to download.
+        /// </summary>
+        private List<long> GetDownloadedLengths(string folder)
+        {
+            try
+            {
+                var directory = new DirectoryInfo(folder);
+                return directory.Exists
+                    ? directory.EnumerateFiles("*", SearchOption.AllDirectories).Select(file => file.Length).ToList()
+                    : new List<long>();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                _logger.TraceDebug(exception, $"The download folder {folder} cannot be read.");
+                return new List<long>();
+            }
         }
 
         /// <summary>
